Reading a SignerInfo handles the optional unauthenticated attributes too loosely. Tags other than 0xa1 are taken for that set, and when the data stops partway through it, reading carries on to the closing step as if the set were complete. Only a 0xa1 element should count, and an unfinished set should wait for more data, so that signer records arriving in pieces are read correctly.

Two faults meet at the unauthenticated attributes. CheckUnauthenticatedAttributes tests the next Gt value with a mask, so any value that has both 0x80 and 0x20 set switches the set on. GC then calls Gl on UnauthenticatedAttributes and goes straight to base.GW without looking at k. The EncryptedDigest step just above returns early in the same situation, so this optional set is the odd one out.

For the tag, take a next value of 0xa0. Today 0xa0 & 160 is 160, so the check calls B(true) and GC tries to read that element as unauthenticated attributes. With a plain comparison against 0xa1 it calls B(false), and the element is left where it is. The value 0xa1 gives B(true) under both tests, and 0x30 gives B(false) under both, because 0x30 & 160 is only 0x20. I prefer equality to a tighter mask because the set has exactly one tag, so there is no family of values to match. An element with some other tag then reaches base.GW unread. I expect base.GW to deal with content it cannot account for, but that still has to be checked.

For the incomplete set, suppose data ends in the middle of a 0xa1 element. Today Gl returns with k false, and base.GW runs anyway at that offset. Under the new lines GC returns the offset at once, and a later call can continue the set. There is a second way into the same fault: a call where offset already equals data.Length skips the whole block, even if the set was found earlier and is still unfinished, and again ends in base.GW. An early return inside the existing block would miss that case. So I limit the offset < data.Length condition to the check, which really needs a byte to look at, and let q() alone decide whether the set is read. Calling Gl with no bytes left should be harmless, since the other elements are probably read that way too, but a test should confirm it.

A record that ends right after EncryptedDigest keeps working. The check is not run, unauthenticatedAttributesChecked stays false, q() is presumably still false, and base.GW is reached as before. If more bytes arrive later, the check runs then. The method keeps its name and signature, and its summary has to change because it describes the mask. SignerInfos creates empty instances and writes them through kF, and neither of those is affected.

Tests should read a record with a 0xa1 set whole, then split at every position inside that set, and expect the same attributes each time. One of the split cases should include a call that brings no new bytes. Another test should put 0xa0 after EncryptedDigest and assert that UnauthenticatedAttributes.q() is false, and a last one should read a record that has no unauthenticated attributes.

@@ -135,17 +135,20 @@
             {
                 return offset;
             }
-            // The unauthenticated attributes are looked at only when bytes remain after
-            // EncryptedDigest; with none left, reading goes straight to base.GW.
-            if (offset < data.Length)
+            // The check needs a byte after EncryptedDigest. With none left it is put off, so
+            // unauthenticatedAttributesChecked stays false and the test can run on a later call.
+            if (!this.unauthenticatedAttributesChecked && (offset < data.Length))
             {
-                if (!this.unauthenticatedAttributesChecked)
+                this.CheckUnauthenticatedAttributes(data, offset);
+            }
+            // Once found, the set has to be complete before base.GW runs, even when a call brings
+            // no further bytes for it.
+            if (this.UnauthenticatedAttributes.q())
+            {
+                offset = this.UnauthenticatedAttributes.Gl(data, offset);
+                if (!this.UnauthenticatedAttributes.k)
                 {
-                    this.CheckUnauthenticatedAttributes(data, offset);
-                }
-                if (this.UnauthenticatedAttributes.q())
-                {
-                    offset = this.UnauthenticatedAttributes.Gl(data, offset);
+                    return offset;
                 }
             }
             offset = base.GW(data, offset);
@@ -170,12 +173,12 @@
         }
 
         /// <summary>
-        /// Uses a mask: any value with both bits of 160 (0x80 and 0x20) set counts. For example,
-        /// 0xa1 &amp; 160 = 160 gives B(true), while 0x30 &amp; 160 = 0x20 gives B(false).
+        /// A Gt value of 0xa1 at offset gives UnauthenticatedAttributes.B(true), and any other
+        /// value, 160 included, gives B(false).
         /// </summary>
         protected internal void CheckUnauthenticatedAttributes(byte[] data, int offset)
         {
-            if ((base.Gt(data, offset) & 160) == 160)
+            if (base.Gt(data, offset) == 0xa1)
             {
                 this.UnauthenticatedAttributes.B(true);
             }
